When a shop needs re-authorizing, getting a BRINEREN client mostly ignores how that step ended. If the shop record is missing and the user completes authorization, the caller still gets null. If the app key or secret is empty and the user declines, a client is built from the empty values anyway.

The client should be built from the credentials that authorization leaves behind, including for a shop that was missing at first. When no key or secret exists afterwards, the caller should get null. Shops with complete credentials and a past deadline must behave as before when authorization is declined.

The weakness is that two places ask for re-authorization and neither does anything useful with the answer. ReGetAuthCode returns the boolean from the presenter's EditShop, so the code can know whether the user went through with it. In GetShopById the answer is tested, but both outcomes end the same way. In GetBRINERENClient it goes into a local called isReget that nothing reads.

The missing shop is the clearest case. When the lookup gives null, GetShopById calls ReGetAuthCode with that same null and, on true, returns shop. That variable is still null: passing a null reference to a method cannot fill in the local of the caller. So a completed authorization and a refused one look identical from outside, and the user has done the work for nothing until the next attempt finds the stored record.

The second case is a shop that exists but has no key or no secret. The else branch asks for authorization, ignores the result, and falls through to RijndaelCrypt.DecryptTo and the client constructor. If the user declines, the empty secret is decrypted and a client is built around credentials that cannot identify the shop. Whatever goes wrong then goes wrong later, probably at the first request, far from the cause.

There is a quieter third case. When authorization succeeds on an existing shop, the present code is right only if EditShop writes the new key and secret into the very object it was handed. If it works on a copy and saves that, the client gets the old values. I can't settle from here which of the two it does, so I want code that is correct under both rather than a bet on one.

For that I compare before and after. I note the key and secret, run the authorization, and if it succeeds and the object at hand now carries different, complete credentials, I keep that object. That is exactly what today's code would use, so an in-place flow sees no difference. Only if nothing changed in the object, or it is still incomplete, do I read the shop back by its id and use the stored record, provided it is still a BRINEREN shop with both values. Otherwise I stay with the object I had.

The simpler alternative is to always read back after a success. I decide against it because it would replace a freshly filled object with whatever the store holds, and if the flow fills the object but leaves saving to someone else, that would be a step backwards. Trusting the object alone is the other simple option, and that is the present assumption I want to stop depending on. The comparison costs two locals and covers both.

Reading back needs the same lookup GetShopById starts with, but not its other duties. Calling GetShopById again from the re-authorization step could start a second deadline refresh, or even a second authorization for a missing record. So the plain lookup, with its lazy creation of the DAO, becomes a small method of its own, and GetShopById uses it too. The comment on the _shopSetDao field names the place where the DAO is created, so it has to follow.

In GetShopById the missing branch then becomes: if there is no shop and authorization succeeds, look it up again. The deadline check can no longer be an else branch, because a record that has just appeared deserves the same refresh as one that was there from the start. It becomes a separate test that also requires a shop to exist. For a shop found at the first lookup the condition is the same as now, OrderDeadLine at or before the current time, and DownloadOrderInfo runs exactly when it does today.

The two calls in GetBRINERENClient collapse into one. Today authorization is requested when either credential is empty, or when both are present and the deadline has passed. That is the same as asking when credentials are incomplete or the deadline has passed, so the user is asked in the same situations for an existing shop. I deliberately leave the meaning of the deadline alone: a shop with a full key and secret whose deadline is past still gets its client after a refusal, as it does now. Only the absence of credentials withholds the client.

Take shop 7, of the BRINEREN type, with an empty Appkey, an empty Appsecret and a deadline next month. The user closes the authorization without finishing and EditShop returns false. Under the present lines the flow decrypts the empty secret and hands back a client built with the empty key. Under the new lines the shop comes back unchanged, the credential test fails, and the result is null with no decryption attempted. If the user finishes instead and the key becomes "k1" with an encrypted secret beside it, the client is built with "k1", whether those values land in the object or only in the store.

Now take id 12 with no record. The user completes authorization and a BRINEREN shop is stored under 12 with key "k2" and a future deadline. At present GetShopById returns null and so does the factory. With the change the second lookup finds the record, the deadline test passes it by, and the caller gets a client for "k2". Whether EditShop can store a shop under the requested id when it is given null still has to be checked. If it assigns another id, the second lookup finds nothing and the result is null, just as today.

One consequence for a record restored this way is that it can prompt twice. If the user completes the first step but saves no key, the restored shop is incomplete and the later check asks again, this time with a real shop object to work on. I accept that: the second question has something concrete to fill in, and it happens only when the first answer leaves the shop without full credentials or with a deadline still past.

Returning null is the visible change for callers. It is not a new kind of answer, since the method already gives null for a missing shop or a shop of another type, but an empty-credential shop now joins that group. The order service takes the result straight from GetBRINERENClient(shopId), so it is worth checking that it tests for null before its first request. I prefer null to an exception because that is how this method already says it has no client, and I state the rule in its returns text and in the opening description so it is not left to be discovered.

Tests should use a substitute presenter and DAO and pin the outcomes separately: missing then restored gives a client, missing and refused gives null, empty credentials and refused gives null, and a past deadline with full credentials and a refusal still gives a client. Two more should cover a successful authorization that only fills the object and one that only updates the store, each checking which key reaches the client. The last thing to pin is that a shop with complete credentials and a future deadline never reaches EditShop at all, since that is the everyday path and must stay silent.

@@ -3,8 +3,9 @@
  * credentials current along the way. GetBRINERENClient loads the shop through GetShopById, which
  * refreshes the expiry date and edition from the login service when the stored deadline has
  * passed. It then asks the shop presenter to re-authorize when the app key or secret is empty or
- * the deadline is still past, and finally decrypts the secret to construct the client. The two DAO
- * fields are static and filled lazily on first use, so every call shares them.
+ * the deadline is still past, continues with the credentials that step leaves behind, and finally
+ * decrypts the secret to construct the client. A shop left without key or secret gives no client.
+ * The two DAO fields are static and filled lazily on first use, so every call shares them.
  */
 using Renrafen.ApiClient.Request.Login;
 using Renrafen.ApiClient.Response.Login;
@@ -31,7 +32,7 @@
     {
         #region 属性/字段
         /// <summary>
-        /// Created on the first call to GetShopById and reused afterwards for all shops.
+        /// Created on the first call to LoadShop and reused afterwards for all shops.
         /// </summary>
         private static IShopSetDao _shopSetDao;
         private static IShopDataDao _shopDataDao;
@@ -45,20 +46,14 @@
         /// <returns></returns>
         static Sys_shop GetShopById(int shopId)
         {
-            if (_shopSetDao == null)
-            {
-                _shopSetDao = ObjectGetter.GetDao<IShopSetDao>();
-            }
-            Sys_shop shop = _shopSetDao.GetShopById(shopId);
-            if (shop == null)
-            {
-                bool isReget = ReGetAuthCode(shop);
-                if (isReget)
-                {
-                    return shop;
-                }
-            }
-            else if (shop.OrderDeadLine <= DateTime.Now)
+            Sys_shop shop = LoadShop(shopId);
+            if (shop == null && ReGetAuthCode(shop))
+            {
+                // The presenter had no shop object to fill in, so whatever it saved is read
+                // back by id.
+                shop = LoadShop(shopId);
+            }
+            if (shop != null && shop.OrderDeadLine <= DateTime.Now)
             {
                 DownloadOrderInfo(shop);
             }
@@ -69,7 +64,7 @@
         /// 创建HSQ客户端
         /// </summary>
         /// <param name="shopId">店铺ID</param>
-        /// <returns></returns>
+        /// <returns>客户端；店铺不存在、类型不符或授权后仍缺少Appkey/Appsecret时为null</returns>
         public static DefaultBRINERENClientExtend GetBRINERENClient(int shopId)
         {
             DefaultBRINERENClientExtend brineren = null;
@@ -80,23 +75,21 @@
                 // A client is built only for shops of the BRINEREN system type; other shops give null.
                 if (shop != null && shop.Sysid == (int)SysType.BRINEREN)
                 {
-                    if (!string.IsNullOrEmpty(shop.Appkey) && !string.IsNullOrEmpty(shop.Appsecret))
-                    {
-                        // The deadline is checked again here because DownloadOrderInfo may have
-                        // moved it forward; the result of re-authorization is not inspected.
-                        if (shop.OrderDeadLine <= DateTime.Now)
-                        {
-                            bool isReget = ReGetAuthCode(shop);
-                        }
-                    }
-                    else
-                    {
-                        bool isReget = ReGetAuthCode(shop);
-                    }
-                    // The secret is stored encrypted; the plain value goes only to the client
-                    // constructor.
-                    string appSecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
-                    brineren = new DefaultBRINERENClientExtend(BRINERENAppInfo.RequestUrl, shop.Appkey, appSecret);
+                    // The deadline is checked again here because DownloadOrderInfo may have
+                    // moved it forward.
+                    if (!HasCredentials(shop) || shop.OrderDeadLine <= DateTime.Now)
+                    {
+                        shop = ReauthorizeShop(shop, shopId);
+                    }
+                    // A shop still without key or secret cannot be identified to the API, so
+                    // the result stays null.
+                    if (HasCredentials(shop))
+                    {
+                        // The secret is stored encrypted; the plain value goes only to the
+                        // client constructor.
+                        string appSecret = RijndaelCrypt.DecryptTo(shop.Appsecret);
+                        brineren = new DefaultBRINERENClientExtend(BRINERENAppInfo.RequestUrl, shop.Appkey, appSecret);
+                    }
                 }
             }
             return brineren;
@@ -189,6 +182,52 @@
             // returned as is.
             return shopPresenter.EditShop(shop);
         }
+
+        /// <summary>
+        /// 重新授权，并返回授权后应使用的店铺
+        /// </summary>
+        static Sys_shop ReauthorizeShop(Sys_shop shop, int shopId)
+        {
+            string oldAppkey = shop.Appkey;
+            string oldAppsecret = shop.Appsecret;
+            if (!ReGetAuthCode(shop))
+            {
+                return shop;
+            }
+            // New credentials written into the object at hand are used as they are; otherwise
+            // the stored shop is read back, in case the presenter saved a copy.
+            bool isChanged = shop.Appkey != oldAppkey || shop.Appsecret != oldAppsecret;
+            if (isChanged && HasCredentials(shop))
+            {
+                return shop;
+            }
+            Sys_shop savedShop = LoadShop(shopId);
+            if (savedShop != null && savedShop.Sysid == (int)SysType.BRINEREN && HasCredentials(savedShop))
+            {
+                return savedShop;
+            }
+            return shop;
+        }
+
+        /// <summary>
+        /// 读取店铺，不刷新到期时间，也不触发授权
+        /// </summary>
+        static Sys_shop LoadShop(int shopId)
+        {
+            if (_shopSetDao == null)
+            {
+                _shopSetDao = ObjectGetter.GetDao<IShopSetDao>();
+            }
+            return _shopSetDao.GetShopById(shopId);
+        }
+
+        /// <summary>
+        /// 店铺是否同时具有Appkey和Appsecret
+        /// </summary>
+        static bool HasCredentials(Sys_shop shop)
+        {
+            return !string.IsNullOrEmpty(shop.Appkey) && !string.IsNullOrEmpty(shop.Appsecret);
+        }
         #endregion
     }
 }
